The menu code of the location manager screen repeats itself. Each of the five menu items is built with the same three steps: create the item, look up its localized text, attach its click handler. The rule that "Duplicate" and "Switch" are only enabled while a location is selected is also written twice, once when the menu is built and once when the grid selection changes. If a third selection-dependent item is added, or one of these places is edited, the two places can easily drift apart. The menu should behave exactly as it does today, with this logic written in one place.

Today `SetMenu` builds five `MenuItem` objects by hand. Each one follows the same pattern: `new MenuItem()`, then `Text` from `ResourcesUI.GetResourceString` with a "FrmManageLocations.menu…" key, then `Click += new EventHandler(...)`. Only the resource key and the handler change between them. That is about twenty lines where a mistake is easy to miss, for example a key copied from the line above and never adjusted.

The second duplication matters more. `menuItemDuplicateLocation` and `menuItemSwitchLocation` act on the selected location, so their `Enabled` state follows the selection. `SetMenu` assigns `menuState` to both items. `dgrdManageLocations_RowSelected` works out its own `state` through an if/else on `row >= 0` and assigns it to the same two items. Both places have to agree on which items depend on the selection. Nothing ties them together, so an item added to one place and forgotten in the other would get out of step.

I want two small private helpers. The first builds a menu item from a resource key and a handler and returns it, so each item in `SetMenu` takes one line. The second sets both selection-dependent items to a given value. `SetMenu` calls it with the `menuState` it already computes, and `RowSelected` calls it with `row >= 0`. The if/else that turned `row >= 0` into `true` or `false` then goes away, because the comparison already is that boolean.

I keep the `menuState` computation in `SetMenu` as it is, including where it sits. It is still evaluated before `base.SetMenu(men)`, with the same check: the grid is not null and `SelectedRow >= 0`. Its comment about the grid being null before `InitializeContent` stays accurate. `RowSelected` also keeps its guard on `menuItemSwitchLocation != null`. The helper dereferences both items, so it may only be called once `SetMenu` has created them. The existing comment, which says checking one item covers both because they are created together, still holds. I considered making the enabling helper check for null itself, but that would hide the ordering assumption instead of stating it at the call site, and it would change nothing the code does today.

There is one small ordering difference. Before, `menuItemDuplicateLocation.Enabled` was set right after that item was created and before the switch item existed. Now both are set together after all five items are built. Nothing runs between those statements, and the items are not yet attached to `men` in either version, so nothing can observe the difference. The `MenuItems.Add` calls and their order stay the same, and so do the text, handler and enabled state of every item.

Two examples. When the form opens and `SetMenu` runs before `InitializeContent`, `dgrdManageLocations` is null, so `menuState` is false. In both versions "Duplicate" and "Switch" start disabled, and "Done", "Menu" and "New" get their default enabled state. Later the grid raises `RowSelected` with row 2. The old code sets `state = true` through the if branch and enables both items. The new code passes `2 >= 0`, which is true, and does the same. With row -1, both versions disable both items.

I make the menu item helper static, because it only uses its arguments and `ResourcesUI`. The item-creation lines and the click bindings keep their field names, since the handlers and `RowSelected` still refer to those fields. No public member changes, so the main form still constructs this screen with `new FrmTalleNorManageLocations(this)`, and any test that lists the screen type still works.

A test should pin the behaviour this refactor must keep. After `SetMenu` on a fresh form, the main menu has two top-level items and the submenu has three. Each item's text matches its resource string, and the two selection items are disabled. Raising `RowSelected` with 0 enables both, and raising it with -1 disables both again. Raising `RowSelected` before `SetMenu` must not throw.

@@ -81,6 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a menu item with its localized text and click handler.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string resourceKey, EventHandler handler)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = ResourcesUI.GetResourceString(resourceKey);
+			item.Click += handler;
+			return item;
+		}
+
+		/// <summary>
+		/// Enables or disables the items that act on the selected location. Both items must
+		/// already exist.
+		/// </summary>
+		private void EnableSelectionItems(bool hasSelection)
+		{
+			this.menuItemDuplicateLocation.Enabled = hasSelection;
+			this.menuItemSwitchLocation.Enabled = hasSelection;
+		}
+
 		public override void SetMenu(MainMenu men)
 		{
 			bool menuState = false;
@@ -98,27 +119,13 @@
 
 			//-------
 
-			this.menuItemDone = new MenuItem();
-			this.menuItemDone.Text = ResourcesUI.GetResourceString("FrmManageLocations.menuDone");
-			this.menuItemDone.Click += new EventHandler(menuItemDone_Click);
-
-			this.menuItemMenu = new MenuItem();
-			this.menuItemMenu.Text = ResourcesUI.GetResourceString("FrmManageLocations.menuMenu");
-			this.menuItemMenu.Click += new EventHandler(menuItemMenu_Click);
-
-			this.menuItemNewLocation = new MenuItem();
-			this.menuItemNewLocation.Text = ResourcesUI.GetResourceString("FrmManageLocations.menuNewLocation");
-			this.menuItemNewLocation.Click += new EventHandler(menuItemNewLocation_Click);
-
-			this.menuItemDuplicateLocation = new MenuItem();
-			this.menuItemDuplicateLocation.Text = ResourcesUI.GetResourceString("FrmManageLocations.menuDuplicateLocation");
-			this.menuItemDuplicateLocation.Click += new EventHandler(menuItemDuplicateLocation_Click);
-			this.menuItemDuplicateLocation.Enabled = menuState;
-
-			this.menuItemSwitchLocation = new MenuItem();
-			this.menuItemSwitchLocation.Text = ResourcesUI.GetResourceString("FrmManageLocations.menuSwitchLocation");
-			this.menuItemSwitchLocation.Click += new EventHandler(menuItemSwitchLocation_Click);
-			this.menuItemSwitchLocation.Enabled = menuState;
+			this.menuItemDone = CreateMenuItem("FrmManageLocations.menuDone", new EventHandler(menuItemDone_Click));
+			this.menuItemMenu = CreateMenuItem("FrmManageLocations.menuMenu", new EventHandler(menuItemMenu_Click));
+			this.menuItemNewLocation = CreateMenuItem("FrmManageLocations.menuNewLocation", new EventHandler(menuItemNewLocation_Click));
+			this.menuItemDuplicateLocation = CreateMenuItem("FrmManageLocations.menuDuplicateLocation", new EventHandler(menuItemDuplicateLocation_Click));
+			this.menuItemSwitchLocation = CreateMenuItem("FrmManageLocations.menuSwitchLocation", new EventHandler(menuItemSwitchLocation_Click));
+
+			this.EnableSelectionItems(menuState);
 
 			this.menuItemMenu.MenuItems.Add(this.menuItemNewLocation);
 			this.menuItemMenu.MenuItems.Add(this.menuItemDuplicateLocation);
@@ -470,19 +477,7 @@
 			// together, so checking one covers both.
 			if (this.menuItemSwitchLocation != null)
 			{
-				bool state;
-
-				if (row >= 0)
-				{
-					state = true;
-				}
-				else
-				{
-					state = false;
-				}
-
-				this.menuItemSwitchLocation.Enabled = state;
-				this.menuItemDuplicateLocation.Enabled = state;
+				this.EnableSelectionItems(row >= 0);
 			}
 		}
 
